The debug networking knobs only cover extra delay. Steam is told to add a fixed send lag, but there is no way to make it drop packets, so the item and prop prediction code can't be tried against a lossy connection. On such a connection, reliable messages arrive late in bursts after resends. We want a second testing setting in the same Debug section: a percentage of outgoing packets that Steam drops on purpose. It should default to off and be adjustable while the game runs. It should be applied and retried exactly like the latency setting, with its own clear log line when it takes effect.

Today the simulated network conditions come down to one value. `ApplyLatency` reads `Plugin.SimulatedLatencyMs`, returns early if it equals the cached `applied` or if `Steamworks.SteamClient.IsValid` is false, and otherwise writes `SteamNetworkingUtils.FakeSendPacketLag`. It then records the value and logs a warning or an "off" line. The function runs in two situations: when the local player object connects, after the three prediction classes reset, and whenever the setting changes. The whole thing sits behind a try/catch that turns any failure into a warning. The plugin wires it up through `Apply("simulated latency", NetTweaks.ApplyLatencyHooks)`.

Delay alone is only half of a bad connection. The prediction code mostly suffers from the irregular arrival that loss causes: unreliable messages go missing, and reliable ones are resent and then land together. Steam's own fake-conditions config already offers send-side packet loss as a percentage next to the lag value, and the Facepunch wrapper the file uses exposes it as `SteamNetworkingUtils.FakeSendPacketLoss`. So the feature is mainly about feeding a second value through the same path, not about new machinery.

The setting has to live somewhere, and I don't want to touch the plugin's setup for it. The existing latency entry is a BepInEx config entry, so I can bind a sibling through `Plugin.SimulatedLatencyMs.ConfigFile`. I put it in the same section by reading `Plugin.SimulatedLatencyMs.Definition.Section` instead of hard-coding a section name. The new entry is a float named `SimulatedPacketLossPercent` with default 0 and an `AcceptableValueRange<float>` of 0 to 100, which matches the percentage scale Steam expects. That needs `using BepInEx.Configuration;`. The binding happens at the top of `ApplyLatencyHooks`, before the spawn patch and before the handlers are attached. Its `SettingChanged` gets the same argument-ignoring lambda as the latency entry.

I considered a separate `ApplyPacketLoss` with its own hooks, but that would duplicate the spawn patch and the Steam readiness logic. Both values share the same lifecycle: they are useless before Steam is up, and they must be retried on the next spawn if Steam wasn't ready. So `ApplyLatency` keeps its name, because it's internal and may be called from elsewhere, and it now handles both values. Each value has its own cache: `applied` stays an int, and a new `appliedLoss` starts at -1f. Since -1 is outside the allowed range, the first call still pushes both values, even 0.

The early return now needs both values to match their caches, and Steam readiness is checked afterwards, as before. Past that point, each value is written only if it differs from its own cache, and each one logs its own message. The latency message text stays as it is. The loss message warns when the value is above 0 and logs "Simulated packet loss off." otherwise. This also makes a partial failure behave well. If the lag write succeeds but the loss write throws, `applied` has moved and `appliedLoss` has not, so the next spawn or setting change retries only the loss.

One edge case: `ApplyLatency` is internal, so something might call it before `ApplyLatencyHooks` has bound the entry. In that case the new field is null and I treat the loss as 0. That keeps the old behaviour for such a call, apart from Steam being told explicitly that there is no loss. The catch text becomes "Could not set simulated latency or packet loss: ", because a failure can now come from either write. Otherwise the log would blame latency for a loss failure. The header comment and the doc comments on the fields and the method have to change too, since they currently describe only the lag.

As an example, take latency 150 and the new setting left at 0 on the first spawn. Today that writes a lag of 150, sets `applied` to 150, and logs the "Simulating 150 ms" warning. With the change, the same happens, and then `appliedLoss` moves from -1 to 0, Steam's send loss is set to 0, and "Simulated packet loss off." is logged. Now suppose the user raises the loss to 5 mid-session. Today there is nothing to change. With the change, `SettingChanged` fires, `ms == applied` holds, 5 differs from 0, so only the loss is written and a warning reports 5 % of outgoing packets being dropped. The lag is not rewritten and its message is not repeated.

A test should pin down several things. The first spawn applies both values, including zeros. Changing one value leaves the other's cache and log alone. Nothing is written while `SteamClient.IsValid` is false, and both values are applied on the next attempt after that. Setting loss back to 0 logs the "off" line once.

Nothing about Nagle changes: `ApplyNagle` and `SendTypePostfix` are not part of this. Both callers in the plugin keep the same signatures. The only new things a user sees are the extra Debug entry in the config file, the two new log lines, and the broader wording of the failure warning.

@@ -2,9 +2,11 @@
  * Makes two network changes for Steam sends. While DisableNagle is on, every send type chosen for
  * Steam gets the no-bundling flag. A configurable fake send lag is pushed into Steam networking
  * when the local player object connects, after the prediction classes reset, and again whenever
- * the setting changes.
+ * the setting changes. A configurable fake send packet loss follows the same path, so both testing
+ * aids are retried together when Steam isn't ready yet.
  */
 using System;
+using BepInEx.Configuration;
 using GameNetcodeStuff;
 using HarmonyLib;
 using Steamworks.Data;
@@ -39,13 +41,20 @@
         // ------------------------------------------------------------ latency
         internal static void ApplyLatencyHooks()
         {
+            // Second testing knob, kept in the same config section as the latency setting.
+            PacketLoss = Plugin.SimulatedLatencyMs.ConfigFile.Bind(
+                Plugin.SimulatedLatencyMs.Definition.Section, "SimulatedPacketLossPercent", 0f,
+                new ConfigDescription("Testing aid: percentage of packets Steam drops on purpose from everything this game sends. Leave at 0 for normal play.",
+                    new AcceptableValueRange<float>(0f, 100f)));
+
             Plugin.Patch(AccessTools.Method(typeof(PlayerControllerB), "ConnectClientToPlayerObject"),
                 "session start hook", null,
                 Plugin.HM(typeof(NetTweaks), nameof(OnLocalPlayerSpawned)));
 
-            // Lets the value change while the game runs; the handler ignores the event arguments
-            // and rereads the setting.
+            // Lets the values change while the game runs; the handlers ignore the event arguments
+            // and reread both settings.
             Plugin.SimulatedLatencyMs.SettingChanged += (_, __) => ApplyLatency();
+            PacketLoss.SettingChanged += (_, __) => ApplyLatency();
         }
 
         static void OnLocalPlayerSpawned()
@@ -57,28 +66,45 @@
         }
 
         /// <summary>
-        /// Last value handed to Steam; -1 matches no allowed setting, so the first call always
-        /// applies, even for 0.
+        /// Last values handed to Steam; -1 matches no allowed setting, so the first call always
+        /// applies each of them, even for 0.
         /// </summary>
         static int applied = -1;
+        static float appliedLoss = -1f;
 
-        /// <summary>Testing aid: Steam adds this many milliseconds to everything we send.  Set ItemLagFix.Debug.SimulatedLatencyMs.</summary>
+        /// <summary>Testing aid: extra send packet loss in percent.  Set ItemLagFix.Debug.SimulatedPacketLossPercent.</summary>
+        static ConfigEntry<float> PacketLoss;
+
+        /// <summary>Testing aid: Steam adds this many milliseconds to everything we send and drops the configured share of it.  Set ItemLagFix.Debug.SimulatedLatencyMs and SimulatedPacketLossPercent.</summary>
         internal static void ApplyLatency()
         {
             try
             {
                 int ms = Plugin.SimulatedLatencyMs.Value;
-                // When Steam isn't ready, applied is left unchanged, so the next spawn or setting
-                // change tries again.
-                if (ms == applied || !Steamworks.SteamClient.IsValid) return;
-                Steamworks.SteamNetworkingUtils.FakeSendPacketLag = ms;
-                applied = ms;
-                if (ms > 0)
-                    Plugin.Log.LogWarning($"Simulating {ms} ms of extra latency on everything this game sends (Debug.SimulatedLatencyMs). Set it to 0 for normal play.");
-                else
-                    Plugin.Log.LogInfo("Simulated latency off.");
+                float loss = PacketLoss == null ? 0f : PacketLoss.Value;
+                // When Steam isn't ready, applied and appliedLoss are left unchanged, so the next
+                // spawn or setting change tries again.
+                if ((ms == applied && loss == appliedLoss) || !Steamworks.SteamClient.IsValid) return;
+                if (ms != applied)
+                {
+                    Steamworks.SteamNetworkingUtils.FakeSendPacketLag = ms;
+                    applied = ms;
+                    if (ms > 0)
+                        Plugin.Log.LogWarning($"Simulating {ms} ms of extra latency on everything this game sends (Debug.SimulatedLatencyMs). Set it to 0 for normal play.");
+                    else
+                        Plugin.Log.LogInfo("Simulated latency off.");
+                }
+                if (loss != appliedLoss)
+                {
+                    Steamworks.SteamNetworkingUtils.FakeSendPacketLoss = loss;
+                    appliedLoss = loss;
+                    if (loss > 0)
+                        Plugin.Log.LogWarning($"Dropping {loss} % of everything this game sends (Debug.SimulatedPacketLossPercent). Set it to 0 for normal play.");
+                    else
+                        Plugin.Log.LogInfo("Simulated packet loss off.");
+                }
             }
-            catch (Exception e) { Plugin.Log.LogWarning("Could not set simulated latency: " + e.Message); }
+            catch (Exception e) { Plugin.Log.LogWarning("Could not set simulated latency or packet loss: " + e.Message); }
         }
     }
 }
